The music packs screenshot run only ever shows one kind of player: level 5 finished with 3 stars and one ambient track owned. Nobody can review what a brand new player sees, with no progress and nothing owned, although that is the first impression of the shop's Music rows and of the Ambient and Dreadmarch sheets. Please have the run capture those three views for a new player too, in both the dark and the light theme. The images produced today should keep their names and their player state, so they stay comparable with earlier sets.

The harness sets up a single player state inside the theme loop. Each pass resets progress, reports level 5 as completed with 3 stars, and applies an owned list holding only the ambient track. The shop rows, the Ambient sheet and the Dreadmarch sheet are then all captured from that state. The only thing that varies between passes is the palette, so two themes times three views gives six images, and all six describe a player who has already started.

That leaves out the state every player begins in. The existing names hint that the state matters: one image ends in ambient-partial and another in dreadmarch-level5, so the sheets probably draw differently depending on what is owned and how far the player has come. With nothing owned and no level completed, the rows and both sheets probably show their locked or purchasable form. A layout fault there would pass a review of the current set without anyone having a picture to notice it in.

I want the player state to be a second axis next to the theme. A small private record, ShotState, holds whether the player has started and the three name endings for its images, and a static array lists the two states. The alternative is to copy the capture sequence below the existing one with a different setup. That would duplicate the shop construction, the scrolling and the sheet handling, and the two copies could drift until the fresh and started images no longer frame the same thing. Running one body over both states keeps them comparable by construction.

Setup moves into Seed, which always resets progress and always applies an owned list, the ambient item for a started player and an empty array otherwise. The unconditional owned list is the important part. If the fresh state merely skipped the grant, the light fresh pass would follow the dark started pass with the ambient track still owned, because resetting progress is a separate call and probably leaves cosmetics alone. The pictures would then be mislabelled without any error. Applying the empty list also removes whatever the profile held before the very first pass.

The shop panel has to be built after seeding, and in each pass it is: Seed runs where the old setup stood, just ahead of the new ShopPanel, and the panel is freed at the end of the pass with a few frames waited. I prefer that to reseeding under a live panel, since I would then have to rely on the panel refreshing itself when progress or ownership changes. It costs two more panel constructions over the run, which is of no concern for a development tool.

The two sheets currently repeat the same sequence of open, wait ten frames, save and free. I put that in ShootSheet, which takes the image name and an action that opens the sheet. Passing an action rather than a pack value leaves the two Open calls exactly as they are written today, and the helper need not state the type of the pack argument. The helper also waits the default three frames after freeing. The Ambient sheet already gets that wait before Dreadmarch opens; for Dreadmarch it is an extra short wait before the shop itself is freed, which does not affect the saved image.

Names need care, because anyone comparing against an older set matches on them. In the dark theme the started state still saves music-dark-shop-rows, music-dark-ambient-partial and music-dark-dreadmarch-level5, exactly as the present lines do. The fresh state saves music-dark-shop-rows-fresh, music-dark-ambient-fresh and music-dark-dreadmarch-fresh, for which there is no counterpart at present. The light theme follows the same pattern, so the total goes from six images to twelve and no two passes write the same path.

As a concrete case, take the first pass. Today dark is true and the setup reports level 5 with 3 stars and grants ambient, so the first picture is the started shop. Under the new loop the first pass has dark true and the fresh state, Seed resets progress and applies an empty list, and the first picture is the fresh shop; the started pictures follow in the second pass. The order in which files are written therefore changes, but each existing name still gets the same level, stars, run mode and owned item.

Two comments would become false and have to follow. One says the palette is put back after both passes, when there will now be four, and the other says each theme pass starts from the same state. The class summary also describes Ambient only as an owned pack, so it should name the two kinds of player instead. I stack the two foreach statements over one block, which keeps the body at its present depth; the palette is then applied once per state instead of once per theme, with the same value.

This class is itself the check, so there is no separate assertion to write. What a run should confirm is that all twelve files appear, that the light fresh images show no owned ambient track even though the dark started pass precedes them, and that the six familiar images look as they do now. Whether the Music section still sits well in frame for a new player should be judged from the picture, since the scroll position is computed from the header in each pass.

@@ -9,12 +9,26 @@
 
 /// <summary>
 /// Dev-shot harness for the music packs surface. It renders the shop's Music rows and
-/// the music pack sheet for an owned pack (Ambient) and for Dreadmarch, in both token
-/// themes. Afterwards it clears the owned items, resets progress and restores the theme.
+/// the Ambient and Dreadmarch pack sheets, for a new player and for one who has started,
+/// in both token themes. Afterwards it clears the owned items, resets progress and
+/// restores the theme.
 /// </summary>
 public partial class MusicPacksShot : Node
 {
 	private const string OutDir = "C:/Users/devuser/Dropbox/ArrowFlow-dev-shots/music-packs";
+
+	/// <summary>
+	/// A player state to shoot, with the file name endings of its three images.
+	/// </summary>
+	private sealed record ShotState(bool Started, string Rows, string Ambient, string Dreadmarch);
+
+	private static readonly ShotState[] States =
+	{
+		// A new player: no progress and nothing owned.
+		new(false, "shop-rows-fresh", "ambient-fresh", "dreadmarch-fresh"),
+		// A started player: level 5 done and only the ambient track owned.
+		new(true, "shop-rows", "ambient-partial", "dreadmarch-level5"),
+	};
 
 	/// <summary>
 	/// Run is not awaited, so _Ready returns at once and the shots continue over later frames.
@@ -37,24 +51,45 @@
 		GD.Print("SHOT " + p);
 	}
 
+	/// <summary>
+	/// Sets both progress and owned items, so nothing carries over from the pass before.
+	/// </summary>
+	private static void Seed(ShotState state)
+	{
+		Progress.Instance.ResetProgress();
+		if (state.Started) Progress.Instance.ReportCompletion(5, 3, RunMode.Softcore); // level 5 completed with 3 stars
+		Cosmetics.Instance.ApplyServerOwned(state.Started
+			? new[] { new Cosmetics.ServerOwnedItem("track", "ambient", 1, 0) }
+			: Array.Empty<Cosmetics.ServerOwnedItem>());
+	}
+
+	/// <summary>
+	/// Opens one pack sheet, captures it and frees it again, so each image shows one sheet.
+	/// </summary>
+	private async Task ShootSheet(string name, Action open)
+	{
+		open();
+		await Frames(10);
+		Save(name);
+		MusicPackSheet.Current?.QueueFree();
+		await Frames();
+	}
+
 	private async Task Run()
 	{
 		DirAccess.MakeDirRecursiveAbsolute(OutDir);
 		DisplayServer.WindowSetSize(new Vector2I(540, 960));
 		MotionSettings.ReducedMotion = true;
 		await Frames();
-		// The palette in use is kept before the loop so it can be put back after both passes.
+		// The palette in use is kept before the loop so it can be put back after all passes.
 		bool wasDark = RouteStyle.IsDark;
 		foreach (bool dark in new[] { true, false })
+		foreach (ShotState state in States)
 		{
 			string theme = dark ? "dark" : "light";
 			RouteStyle.ApplyPalette(dark);
-			// Each theme pass starts from the same state: progress reset, level 5 done, and only
-			// the ambient track owned.
-			Progress.Instance.ResetProgress();
-			Progress.Instance.ReportCompletion(5, 3, RunMode.Softcore); // level 5 completed with 3 stars
-			Cosmetics.Instance.ApplyServerOwned(new[]
-			    { new Cosmetics.ServerOwnedItem("track", "ambient", 1, 0) });
+			// Seeded before the shop is built, so the panel never sees the previous state.
+			Seed(state);
 
 			var shop = new ShopPanel();
 			AddChild(shop);
@@ -68,19 +103,13 @@
 			// it stay in view.
 			scroll.ScrollVertical = (int)header.Position.Y - 300;
 			await Frames(10);
-			Save($"music-{theme}-shop-rows");
+			Save($"music-{theme}-{state.Rows}");
 
-			// The pack sheets: the owned Ambient pack, then Dreadmarch.
-			MusicPackSheet.Open(shop, MusicPack.Ambient, _ => { });
-			await Frames(10);
-			Save($"music-{theme}-ambient-partial");
-			// The first sheet is freed before the next opens, so each image shows one sheet.
-			MusicPackSheet.Current?.QueueFree();
-			await Frames();
-			MusicPackSheet.Open(shop, MusicPack.Dreadmarch, _ => { });
-			await Frames(10);
-			Save($"music-{theme}-dreadmarch-level5");
-			MusicPackSheet.Current?.QueueFree();
+			// The pack sheets: Ambient, then Dreadmarch.
+			await ShootSheet($"music-{theme}-{state.Ambient}",
+				() => MusicPackSheet.Open(shop, MusicPack.Ambient, _ => { }));
+			await ShootSheet($"music-{theme}-{state.Dreadmarch}",
+				() => MusicPackSheet.Open(shop, MusicPack.Dreadmarch, _ => { }));
 			shop.QueueFree();
 			await Frames();
 		}
